Collected gems sometimes come back at the wrong time, or not at all. A reactivation timer that starts after a gem's collecting clip is never cancelled. If a turn start or full respawn brings the gem back and it is collected again, the old timer still fires and revives it early with a freshly rolled value. Clips other than the collecting clip also start a timer when they finish. A turn start that arrives while the collecting clip is still running leaves the gem disabled for the new turn. A gem should only be revived for its most recent pickup, and activation should always leave it active.

Today a placed gem's life after a pickup runs like this. OnTriggerEnter clears `available` and plays the `gem_collecting_` clip for its quantity. When that clip finishes, `onAnimationComplete` calls `setDisabled`, and outside the tutorial it starts `recreateCoroutine`. That coroutine waits `config.respawnRate` seconds and calls `activate()` with no further check. The same `activate()` runs from `onTurnStart` on turn start, full respawn and tutorial start. Outside the file, TurnLogic calls it directly too.

The first weakness is that a scheduled reactivation knows nothing about what happened to the gem while it waited. Take a respawnRate of 5. A gem's collecting clip ends at t=10, so a timer is set for t=15. A turn start at t=12 activates the gem. The player collects it again at t=13, that clip ends at t=13.5, and a second timer is set for t=18.5. At t=15 the first timer fires and calls `activate()`. The gem comes back 3.5 seconds early with a fresh jackpot roll, and the t=18.5 timer then activates it a second time. If the first timer fires during the second collecting clip, it makes the gem `available` on the Metallic layer while the pickup animation is still running. It also calls `updateQuantity`, which ends up in `updateAnimation`. That stops the playing clip and calls the completion handler by hand, which schedules yet another timer.

The second weakness is that `onAnimationComplete` starts `recreateCoroutine` for every finished clip outside the tutorial. Only the collecting clips are guarded by the name check. The existing comment says as much. Any other clip that reaches its end, and also any clip that `updateAnimation` stops by hand, leads to an `activate()` later. The super jackpot blink is probably a looping clip, but if it ever completes, the gem rerolls its quantity after respawnRate without having been collected. Outside the file, TurnLogic marks some gems as super jackpots with `isSuperJackpot` and `updateQuantity(10)`, so such a reroll throws away what it set up.

The third weakness is in `activate()` itself when a collecting clip is still playing. For a placed gem outside the tutorial, `activate()` first sets the Metallic layer and `available = true`, then calls `updateQuantity`. That reaches `updateAnimation`, which sees `anim.Playing` and stops the clip. It then calls `onAnimationComplete`, whose `setDisabled` clears `available` and moves the gem to the Disabled layer. So a turn start arriving in the short window between a pickup and the end of its clip leaves the gem disabled for the new turn. It comes back only after respawnRate, and with a respawnRate of zero or less it stays inactive until the next turn start. In the tutorial, or for a gem with `wasSpawned` set, `activate()` does not touch the quantity. The clip then runs to its natural end and disables the freshly activated gem just the same.

The fix I want rests on one idea: a reactivation belongs to a particular activation of the gem. I add a private counter that `activate()` increments every time it runs. When a collecting clip completes, the scheduled coroutine is given the counter value of that moment. After the wait it calls `activate()` only if the counter is still the same. If anything activated the gem in between, the counter has moved on and the timer does nothing. This also covers a second pickup, because collecting requires `available`, which only `activate()` sets after the first pickup. The initial `available = true` in `Start` and `lateEnable` happens at counter zero, and a pickup before any activation schedules with zero, which still matches.

The code suggests another way: keep a handle to the coroutine and stop it. I prefer the counter. This codebase targets an old engine API (it still uses `Camera.mainCamera`), where stopping a coroutine by its handle may not be available. Stopping by string name would stop every pending instance, and it ties the fix to the method name. The counter needs nothing beyond plain fields. It also works when `activate()` is called from outside, for example by TurnLogic, because every route passes through the same increment.

`recreateCoroutine()` is public and virtual, so I keep the parameterless form. It now returns an overload that takes the activation count, using the current value. Anything that starts it the old way still gets one reactivation after respawnRate, tied to the gem's present state. The respawnRate check stays as before: zero or less still means the gem waits for the next turn-start event.

In `onAnimationComplete`, scheduling moves inside the collecting-clip branch. I pull the name test into a small helper that also tolerates a null clip, since `activate()` needs the same test on `anim.CurrentClip`. A finished blink or any other clip now leaves the gem untouched. The `config must be set!` assumption moves inside the branch with the scheduling, so a collecting clip still dereferences `config` as it does today.

In `activate()`, after incrementing the counter and before changing the layer, I check for a collecting clip that is still playing. If there is one, I stop it with `StopAndResetFrame`. That is the same call `onAnimationComplete` already makes after disabling, and it does not raise the completion callback. So the old pickup can no longer disable the gem being activated, and no timer is scheduled for a clip that was cut short. I guard on `anim` because `anim` is only fetched in `Start`, while turn-start events are subscribed in `Awake`. The later `updateQuantity` then finds nothing playing and just sets the sprite and default clip. In the tutorial and for gems with `wasSpawned` set, stopping the clip here is the only thing that keeps the gem active.

The hand call in `updateAnimation` still matters. When `onMultiplyActivated` changes a gem's quantity in the middle of its collecting clip, stopping the clip and running the handler still disables the gem and schedules its reactivation, now tied to the current count. For any other playing clip the handler now does nothing, and I reword that comment so it stays true. I also extend the file's header to say that a reactivation is skipped if the gem was activated in the meantime, and that activation cuts short a running collecting clip.

Some edge cases. Spawned gems carry the `SpawnedGem` tag and are destroyed on pickup, so their coroutines die with them. Gems in the tutorial never schedule anything, and that does not change. If two turn starts happen within one respawnRate, the counter simply moves twice, and any timer from before them is dropped. `setDisabled` is unchanged, including its return to `originalPosition`, so the position handling around collection stays as it is today.

Take the turn-start example with the new lines. A pickup at t=1.8 starts the clip, and a turn start at t=2 calls `activate()`. The counter goes up and the playing collecting clip is stopped and reset. The layer becomes Metallic and `available` true, and `updateQuantity` rolls the new value with nothing playing. The gem stays collectable for the whole turn. In the two-pickup example, the t=15 timer carries the old count, sees a newer one and returns. The gem reappears only at t=18.5.

A test should pin down four things. First, an activation between a collecting clip's end and respawnRate suppresses that clip's reactivation. Second, only the timer from the latest pickup revives the gem. Third, completing a clip that is not a collecting clip leaves `available`, the layer and the quantity untouched. Fourth, calling `activate()` while the collecting clip plays leaves `available` true and the layer Metallic, both in and out of the tutorial.

@@ -4,7 +4,9 @@
  * reactivate gems on the Metallic layer, rolling for a jackpot outside the tutorial. Collecting
  * plays sounds and adds to the moonster. A spawned gem is then destroyed, while a placed gem
  * counts toward a full respawn. When the collecting clip ends, the gem is disabled and, outside
- * the tutorial, reactivated after respawnRate.
+ * the tutorial, reactivated after respawnRate, unless the gem has been activated again in the
+ * meantime. Activating a gem cuts short a collecting clip that is still running, so a pickup
+ * that is still animating cannot disable a gem that has just been activated.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
  Vector3 originalPosition;
  TurnLogic turnLogic;
  Vector3 originalScale;
+ /// <summary>
+ /// Counts activations of this gem. A reactivation scheduled when a collecting clip ends remembers
+ /// the count it saw and is dropped if the gem has been activated again before it fires, so only
+ /// the latest pickup can bring the gem back.
+ /// </summary>
+ int activationCount = 0;
 
  public static Gem spawnGem() {
    return spawnGem(1);
@@ -149,6 +157,14 @@
  }
  
  public virtual void activate () {
+  // Any reactivation still waiting belongs to an earlier pickup and must not fire after this.
+  activationCount++;
+  // A collecting clip that is still running belongs to the previous pickup. It is stopped here
+  // without running the completion handler, so it cannot disable the gem that is being
+  // activated, and no reactivation is scheduled for the clip that was cut short.
+  if (anim && anim.Playing && isCollectingClip(anim.CurrentClip)) {
+   anim.StopAndResetFrame();
+  }
   gameObject.layer = LayerManager.Metallic;
   available = true;
   if (config && !config.tutorial && !wasSpawned) {
@@ -174,7 +190,7 @@
      anim.Play();
    } else {
     // The completion handler is called by hand after stopping, so a collecting clip still disables
-    // the gem and schedules reactivation.
+    // the gem and schedules reactivation, while any other clip is only stopped.
     if (anim.Playing) { 
      anim.Stop();
      onAnimationComplete(anim, anim.CurrentClip);
@@ -223,21 +239,34 @@
  }
  
  public virtual void onAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-  // Only collecting clips disable the gem, but every completed clip outside the tutorial starts
-  // recreateCoroutine.
-  if (clip.name.StartsWith(overAnimation)) {
+  // Only a finished collecting clip disables the gem and, outside the tutorial, schedules its
+  // reactivation. Other clips, such as the super jackpot blink, leave the gem as it is.
+  if (isCollectingClip(clip)) {
    setDisabled();
    anim.StopAndResetFrame();
-  }
-  // config must be set!
-  if (!config.tutorial) StartCoroutine(recreateCoroutine());
+   // config must be set!
+   if (!config.tutorial) StartCoroutine(recreateCoroutine(activationCount));
+  }
+ }
+
+ bool isCollectingClip(tk2dSpriteAnimationClip clip) {
+  return clip != null && clip.name.StartsWith(overAnimation);
  }
  
  public virtual IEnumerator recreateCoroutine () {
+  return recreateCoroutine(activationCount);
+ }
+
+ public virtual IEnumerator recreateCoroutine (int scheduledAtActivation) {
   // A respawnRate of zero or less leaves the gem inactive until the next turn-start event.
   if (config.respawnRate > 0) {
    yield return new WaitForSeconds(config.respawnRate);
-   activate();
+   // A turn start, a full respawn or another caller may have activated the gem while this
+   // waited, and it may even have been collected again since. Only the reactivation that
+   // belongs to the latest pickup is allowed through.
+   if (scheduledAtActivation == activationCount) {
+    activate();
+   }
   }
  }
 
